Saving a finished test case with zero estimated hours remaining stores that figure as null, so it looks as if nobody recorded it. A test case with an actual finish date should keep its zero, so finished work can be told from unknown work.

Both maps that write a TestCase out apply one rule to EstHrsRemaining: if it equals 0 the column becomes null, otherwise the value is copied. That treats zero purely as "not set". The comment on the view map admits the cost, saying a real value of zero cannot be stored. For most of these fields that is a tolerable convention, but for remaining hours zero is the normal end state of completed work, so the rule discards the figure exactly when it becomes meaningful.

The model value alone cannot settle the matter, since an untouched test case probably carries 0 here as well. Dropping the null conversion altogether would make every unestimated test case claim that no hours are left. The neighbouring ActFinish rule offers a better signal: DateTime.MinValue already means no finish date. I therefore turn zero into null only while ActFinish is still DateTime.MinValue. I considered EstHrs as the signal, but an estimated test case whose remaining hours were never filled in would then be saved as having none left. PctComplete and ActHrs keep their rules, because a finish date does not show that a zero in either of them was deliberate.

Take EstHrsRemaining 0 with ActFinish 2024-03-05. Today the column receives null; with the new condition it receives 0. With EstHrsRemaining 0 and ActFinish DateTime.MinValue, both give null. A value of 1.5 is written as 1.5 either way, finish date or not. One consequence is worth knowing: a finished row that currently holds null probably comes back as 0 in the model, so its next save stores 0. I accept that, as it is what a finish date implies.

The view and base-table maps need the same condition, because the comment on the table map promises the same conversion rules and the stored result should not depend on which shape is used. The file header and the view map comment both state the old blanket rule, so they have to describe the exception. Tests should map a finished and an unfinished TestCase with zero remaining hours to each destination, expecting 0 and null respectively, and also check that a finished one with PctComplete 0 still yields null for that column.

@@ -3,7 +3,8 @@
  * ViewTestCase and TableTestCase, in both directions through AutoMapper. Reading from either
  * database shape renames ProjId to ProjectId, passes the nullable columns through, and leaves
  * TestCase members with no matching column unset. Writing back turns 0 and DateTime.MinValue into
- * null, so "not set" is stored as a database null. All four maps are registered when the profile
+ * null, so "not set" is stored as a database null; the one zero kept is EstHrsRemaining on a test
+ * case that has an ActFinish date. All four maps are registered when the profile
  * is built; members not named here are matched by AutoMapper's same-name convention.
  */
 using System;
@@ -52,9 +53,10 @@
 
             // Writes the model back to the view shape and undoes the defaults. A zero id, hour
             // count or percentage, or a DateTime.MinValue date, is stored as null. For example,
-            // EstHrs 0 → null, EstHrs 2.5 → 2.5, and ActStart of DateTime.MinValue → null. A real
-            // value of zero therefore cannot be stored: PctComplete 0 becomes null, and FolderId 0
-            // is written as "no folder".
+            // EstHrs 0 → null, EstHrs 2.5 → 2.5, and ActStart of DateTime.MinValue → null. The one
+            // exception is EstHrsRemaining: once ActFinish is set, its zero means no work is left
+            // and is stored as 0. Any other real zero cannot be stored: PctComplete 0 becomes null,
+            // and FolderId 0 is written as "no folder".
             CreateMap<TestCase, ViewTestCase>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
                 .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId == 0 ? (int?)null : (int?)s.OwnerUserId))
@@ -68,7 +70,10 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : (decimal?)s.ActHrs))
                 .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? (DateTime?)null : (DateTime?)s.ActStart))
                 .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? (DateTime?)null : (DateTime?)s.ActFinish))
-                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : (decimal?)s.EstHrsRemaining));
+                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s =>
+                    s.EstHrsRemaining == 0 && s.ActFinish == DateTime.MinValue
+                        ? (decimal?)null
+                        : (decimal?)s.EstHrsRemaining));
 
             // Reads a base-table row into the model with the same column rules as the view map.
             // The view map reads FolderIsActive from the row, but here it is ignored along with
@@ -204,7 +209,10 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : (decimal?)s.ActHrs))
                 .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? (DateTime?)null : (DateTime?)s.ActStart))
                 .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? (DateTime?)null : (DateTime?)s.ActFinish))
-                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : (decimal?)s.EstHrsRemaining))
+                .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s =>
+                    s.EstHrsRemaining == 0 && s.ActFinish == DateTime.MinValue
+                        ? (decimal?)null
+                        : (decimal?)s.EstHrsRemaining))
                 .ForMember(d => d.FormatVersion, o => o.Ignore());
         }
     }
